When one of the visual settings window tests fails, the report often does not say what went wrong. A missing page or panel, or one bound to the wrong view model, ends in a general exception about an empty sequence, a cast or a null reference. A renderer setting that never arrived looks the same as one with a wrong value. A preset export that writes no file only shows up at a later step. Each of these failures should be reported where it happens, naming the view, setting or file concerned. Everything checked today must stay checked.

All three tests reach their view model in a single expression: they take the first RenderingSettings or PresetsPanel among the window's logical descendants and cast its DataContext to the expected view model. That expression has three ways to go wrong, and none of them is explained. If the window holds no such view, First throws an InvalidOperationException about an empty sequence. If the DataContext has another type, the cast throws an InvalidCastException that does not mention the view. If the DataContext is null, the cast succeeds because null can be cast to any reference type, and the test stops with a NullReferenceException at whichever line first uses the view model.

The renderer checks have a similar weakness. Each one joins TryGet and a comparison with && inside a single Assert.True. When it fails, xUnit can only say that it expected True and got False. A setting that was never passed on and a setting that was passed on with the wrong value are quite different faults, yet the report is identical for both.

I want one private helper for the view lookup, because the same steps occur in every test and only the two types differ. It takes the view type and the view model type as type parameters, and it asserts first that the view exists and then that its DataContext is of the expected type. I could add assertions to each test instead, but that would repeat the same messages three times. Assert.NotNull and Assert.IsType would be shorter, but neither of them would name the view, and IsType demands the exact type where the present cast also accepts a derived one. Testing with the is operator keeps that tolerance. The parameter can be an ILogical, since searching the logical descendants is all the helper needs from the window.

A second helper covers the renderer settings. It first asserts that TryGet finds the name, and then that the stored value equals the expected one. I compare the boxed objects with Equals rather than unboxing, so a value of an unexpected type becomes a readable assertion failure instead of a cast exception. This makes the type of the expected argument significant: a boxed int never equals a boxed double, so the field of view has to be passed as 75d and not as 75.

Take a FieldOfView that reaches the setter as the double 60. The present check reports only True against False, while the new one says that FieldOfView should be 75 (Double) but the setter holds 60 (Double). If the setter holds the int 75, the present unboxing to double throws an InvalidCastException. With the new check the test still fails, and the message shows 75 (Double) against 75 (Int32), which explains why two numbers that look equal do not match. If the name is missing altogether, the first assertion says that the setter has no setting FieldOfView.

For the view lookup, consider a PresetsPanel whose DataContext is null. Today the cast passes null along, and the failure appears later as a null reference. With the helper, the test stops at the lookup and reports that PresetsPanel is bound to nothing where PresetsPanelViewModel was expected. A value of an unrelated type is reported by its type name in the same sentence.

The export test has one more silent step. After SavePresetToFileAsync it goes straight on to change the field of view to 30, without looking at the file. If saving wrote nothing, the trouble would probably surface only around the import and would point at the wrong operation. Checking that the file exists directly after the save, with its path in the message, puts the blame on the export.

The comment above the RenderingSettings lookup speaks of the cast, so its wording has to follow the helper. The expected values remain as they are: r_polystyrolMode must be true and FieldOfView must be 75. I see no need for tests of the helpers themselves, because every test goes through the lookup and both renderer checks go through the setting helper. It is still worth breaking an expectation by hand once, to confirm that the messages read well.

@@ -45,15 +45,41 @@
         b.Register(_ => new SettingsDataProvider(Path.Combine(Path.GetTempPath(), $"visual-{Guid.NewGuid():N}.json"))).AsSelf().As<ISettingsDataProvider>().SingleInstance();
     }, _document);
 
+    /// <summary>
+    /// The view model bound to the first <typeparamref name="TView"/> in the window's logical tree.
+    /// The test fails with a message naming the view when there is none, or when it is bound to
+    /// something other than a <typeparamref name="TViewModel"/>.
+    /// </summary>
+    private static TViewModel ViewModelOf<TView, TViewModel>(ILogical window) where TView : Control
+    {
+        var view = window.GetLogicalDescendants().OfType<TView>().FirstOrDefault();
+        Assert.True(view is not null, $"The window holds no {typeof(TView).Name}.");
+        var context = view!.DataContext;
+        Assert.True(context is TViewModel,
+            $"{typeof(TView).Name} is bound to {context?.GetType().Name ?? "nothing"}, expected {typeof(TViewModel).Name}.");
+        return (TViewModel)context!;
+    }
+
+    /// <summary>
+    /// Checks that the setter holds the named setting with the expected value. The values are
+    /// compared boxed, so the type must match as well: pass 75d, not 75, for a double setting.
+    /// </summary>
+    private static void AssertSetting(RendererSettingsSetter setter, string name, object expected)
+    {
+        Assert.True(setter.TryGet(name, out var actual), $"The setter has no setting {name}.");
+        Assert.True(Equals(expected, actual),
+            $"{name} should be {expected} ({expected.GetType().Name}), but the setter holds {actual ?? "null"} ({actual?.GetType().Name ?? "no type"}).");
+    }
+
     [AvaloniaFact]
     public async Task ARenderModeChosenInTheWindowReachesTheRenderer()
     {
         await using var views = await StartAsync();
         var window = views.Container.Resolve<VisualSettingsWindow>();
         window.Show();
-        // The cast takes the view model bound to the first RenderingSettings page; the test sets
-        // its properties in place of clicks in the window.
-        var rendering = (RenderingSettingsViewModel)window.GetLogicalDescendants().OfType<RenderingSettings>().First().DataContext!;
+        // This is the view model bound to the first RenderingSettings page; the test sets its
+        // properties in place of clicks in the window.
+        var rendering = ViewModelOf<RenderingSettings, RenderingSettingsViewModel>(window);
         var setter = views.Container.Resolve<RendererSettingsSetter>();
 
         rendering.RenderMode = RenderModes.Polystyrol;
@@ -61,8 +87,8 @@
 
         // The render mode reaches the setter as a boolean setting named r_polystyrolMode, while
         // the field of view keeps the name of its Setting type.
-        Assert.True(setter.TryGet("r_polystyrolMode", out var polystyrol) && (bool)polystyrol!);
-        Assert.True(setter.TryGet(nameof(Setting.FieldOfView), out var fov) && (double)fov! == 75);
+        AssertSetting(setter, "r_polystyrolMode", true);
+        AssertSetting(setter, nameof(Setting.FieldOfView), 75d);
         // A fresh resolve of the view model must also report Polystyrol, so the window's view
         // model and the container's agree on the mode.
         Assert.Equal(RenderModes.Polystyrol, views.Container.Resolve<RenderingSettingsViewModel>().RenderMode);
@@ -74,7 +100,7 @@
         await using var views = await StartAsync();
         var window = views.Container.Resolve<VisualSettingsWindow>();
         window.Show();
-        var presets = (PresetsPanelViewModel)window.GetLogicalDescendants().OfType<PresetsPanel>().First().DataContext!;
+        var presets = ViewModelOf<PresetsPanel, PresetsPanelViewModel>(window);
         var data = views.Container.Resolve<ISettingsDataProvider>().CurrentSettingsData;
         // The panel starts with exactly one preset, expected later under the name Preset 1.
         var first = Assert.Single(presets.Presets);
@@ -101,7 +127,7 @@
         await using var views = await StartAsync();
         var window = views.Container.Resolve<VisualSettingsWindow>();
         window.Show();
-        var presets = (PresetsPanelViewModel)window.GetLogicalDescendants().OfType<PresetsPanel>().First().DataContext!;
+        var presets = ViewModelOf<PresetsPanel, PresetsPanelViewModel>(window);
         var data = views.Container.Resolve<ISettingsDataProvider>().CurrentSettingsData;
         data.SetValue<Setting.FieldOfView, double>(90);
         await presets.CreateNewPresetAsync("Wide");
@@ -109,6 +135,8 @@
         var file = Path.Combine(folder, "Wide" + PresetsPanelViewModel.PresetExtension);
 
         await presets.SavePresetToFileAsync(presets.SelectedPreset!.Id, file);
+        // Checked here so that a failed export is not mistaken for a failed import.
+        Assert.True(File.Exists(file), $"Saving the preset wrote no file at {file}.");
         data.SetValue<Setting.FieldOfView, double>(30);
         // Wide is deleted after saving and the value is changed to 30, so the later import can
         // only bring back 90 from the file.
